The partner skill test only checks one party shape. It uses three heroes, where slots 0 and 2 pair up and the middle slot gets nothing. The general rule, that each slot targets the slot mirrored across the party, is never checked for an even party. A two-hero or four-hero duel could pair the wrong heroes and nothing would catch it.

The same test also checks the separate king case outside duel mode. A failure there is hard to tell apart from a mirroring failure.

The opposite-slot rule should be covered for several party sizes, with the king rule kept as its own case.

Today `PartnerSkillTargetsTheOppositeSlotOrTheKing` builds the arena with exactly "warrior", "archer" and "mage". It attaches a `TargetPartyInverseSkill` with a probe effect under every roster hero, spawns them, and makes one tuple assertion: slot 0 gets slot 2, slot 2 gets slot 0, slot 1 gets null. It then switches duel mode off in the same test, spawns a king and a knight at party data position 4, and asserts that the knight's partner is the king.

Two things are weak here. The only odd-sized party tells us little about the mirroring rule itself. An implementation that special-cases three slots would pass this check, and one that pairs neighbours would pass a two-hero check just as easily. A four-hero party, where the pairs are 0 with 3 and 1 with 2, is where a wrong formula actually shows up. The second weakness is that the king check rides on the duel check. A failure in the first assertion hides whether the king rule still holds, and the test name has to say "or" because it covers two behaviours.

I want the opposite-slot check to become a theory over party layouts. Each row gives the party card IDs and, per slot, the index of the expected partner, with -1 meaning no partner. `Arena` already takes `params string[] party`, so a row's array can be passed straight through. The assertion becomes a loop over the slots. It compares `Partner(slot)` with `GetSpawnedHeroAtPosition(partners[slot])`, or with null when the entry is negative. I use a sentinel in an int array rather than a tuple of expected heroes, because the heroes only exist after spawning and InlineData needs constants.

The rows are two heroes, expecting 1 and 0. Then the existing three-hero layout, expecting 2, -1 and 0. Then four heroes, "warrior", "archer", "mage" and "cleric", expecting 3, 2, 1 and 0. With the three-hero row, the loop checks slot 0 against `GetSpawnedHeroAtPosition(2)`, slot 1 against null and slot 2 against `GetSpawnedHeroAtPosition(0)`, which is exactly what the old tuple asserted. No existing check is lost. With the four-hero row, slot 1 must now equal the hero at position 2, which nothing checked before. All four IDs already appear in this file as card IDs. The four-hero row relies on the duel card list having at least four slots. The party side uses a four-entry `HeroesRework` list, so that is probably so, but it still has to be checked against `DuelPartyData`.

Attaching the partner skill is now needed by two tests, so I move that loop into a small private helper next to `Arena`. It reads `roster`, so it must be called after `Arena` or `TitleScene` has filled it and before anything spawns. This is the same order the current test uses.

The king case becomes its own fact. To keep its conditions close to what it runs under today, it still calls `Arena()`, now with no cards, and then adds the partner skills. It switches duel mode off, spawns the king and the knight, sets position 4 and asserts the king is the partner. The only difference from today is that no duel heroes are spawned first. The knight's partner is resolved from party data position 4 outside duel mode, so those heroes probably play no part. The old combined name goes away. The theory is called `PartnerSkillTargetsTheOppositeSlot`, and the king fact is called `PartnerSkillTargetsTheKingOutsideDuels`. Nothing outside the test class refers to test names.

I considered adding a row with a null gap, such as "warrior", null, "mage". Whether the mirror is taken over filled slots or over card positions is not something these tests already pin down. A row like that would be guessing at behaviour rather than checking the stated rule, so I leave it out. For the same reason there is no single-hero row.

The comment above the assertion changes to describe the general rule: the mirrored slot, with the middle slot of an odd party getting no partner, written as -1. The old comment spoke only of three heroes and would be too narrow once the rows vary.

@@ -32,6 +32,13 @@
         for (int i = 0; i < party.Length; i++)
             DuelPartyData.Instance.PlayerHeroes[i] = party[i] == null ? null : new DuelHeroCard { ID = party[i], Level = 1 };
         return player;
+    }
+
+    /// <summary>Puts a partner skill with a probe effect under every roster hero before anything spawns.</summary>
+    private void GivePartnerSkills()
+    {
+        foreach (var hero in roster)
+            Engine.CreatePrefab("partner").AddComponent<TargetPartyInverseSkill>().SetField("effects", new List<EffectBase> { Probe.New() }).transform.SetParent(hero.transform, false);
     }
 
     [Theory]
@@ -123,18 +130,28 @@
         Assert.Equal((250f - 48f, 160f - 50f), (warrior.CurrentHealth, archer.CurrentHealth));
     }
 
-    [Fact]
-    public void PartnerSkillTargetsTheOppositeSlotOrTheKing()
+    [Theory]
+    [InlineData(new[] { "warrior", "archer" }, new[] { 1, 0 })]
+    [InlineData(new[] { "warrior", "archer", "mage" }, new[] { 2, -1, 0 })]
+    [InlineData(new[] { "warrior", "archer", "mage", "cleric" }, new[] { 3, 2, 1, 0 })]
+    public void PartnerSkillTargetsTheOppositeSlot(string[] party, int[] partners)
     {
-        var spawner = Arena("warrior", "archer", "mage");
-        foreach (var hero in roster)
-            Engine.CreatePrefab("partner").AddComponent<TargetPartyInverseSkill>().SetField("effects", new List<EffectBase> { Probe.New() }).transform.SetParent(hero.transform, false);
+        var spawner = Arena(party);
+        GivePartnerSkills();
         spawner.Spawn();
         Engine.Step();
         EntityController Partner(int slot) => spawner.GetSpawnedHeroAtPosition(slot).GetComponentInChildren<TargetPartyInverseSkill>().GetPartner();
-        // With three heroes, slots 0 and 2 target each other and the middle slot gets no partner.
-        Assert.Equal((spawner.GetSpawnedHeroAtPosition(2), spawner.GetSpawnedHeroAtPosition(0), (EntityController)null), (Partner(0), Partner(2), Partner(1)));
+        // Each slot targets the slot mirrored across the party; with an odd count the middle slot
+        // gets no partner, written as -1.
+        for (int slot = 0; slot < party.Length; slot++)
+            Assert.Equal(partners[slot] < 0 ? null : spawner.GetSpawnedHeroAtPosition(partners[slot]), Partner(slot));
+    }
 
+    [Fact]
+    public void PartnerSkillTargetsTheKingOutsideDuels()
+    {
+        Arena();
+        GivePartnerSkills();
         DuelProgressManager.SetGameMode(false);
         var king = Content.Spawn(roster[0].GetComponent<EntityController>(), 1, Vector2.zero);
         king.gameObject.AddComponent<KingController>();
